When a session summary cannot be built, the statistics page builder returns null and the exception is lost. Nothing records which session failed or why. The chart view builder lets its exception through, but says nothing about a session that has no detail samples or no device settings. An ODI of 0 caused by having no usable SpO2 readings also passes silently, as do the "--" oximetry fields. We want diagnostic output that identifies the session and the gap, so that a blank or odd summary can be explained afterwards. Results and exceptions must stay as they are.

The worst spot is the end of GetBreathEachDTOList. Its whole body sits in a try, and the handler is a bare catch (Exception) that returns null. The comment there tells callers to check for null, which is fair, but a null says only that something went wrong. The type, message and stack trace of the exception are gone by the time anyone sees an empty statistics page, and so is the identity of the session being summarised.

GetBreathEachStatisticsInfoFromChart has the opposite habit. It has no handler at its opening, and its comment says that device settings come from the ThirdBreathEachSet attached to the last detail sample. If a session has no samples, or that last sample carries no settings, the exception that follows is probably a generic one about an empty sequence or a null reference. It reaches the caller, but it names neither the session nor the missing part.

Two quieter outcomes belong to the same problem. GetODI returns 0 when no sample reaches SpO2 70, and a night with good readings and no desaturations presumably gives 0 as well. The number alone cannot tell them apart. Both builders also fill the oximetry fields with "--" when the filtered list is empty, which is right for display but leaves no hint whether the session held no samples above the threshold out of three or out of thousands.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it lets the host application decide where the output lands and which severities it keeps. Bringing in a logging package, or a new logger parameter on ThirdSingleBreathBLL, would be a much larger decision than this file should take. The class is constructed without arguments both in the WinForm code and in the tests, and that has to keep working.

The severities follow how abnormal each case is. Having no usable SpO2 is probably ordinary, since a patient may simply not wear an oximeter, so that is information. A missing settings record, missing samples or a non-positive TCount is a warning, because a summary can hardly be right without them. The swallowed exception is an error, and I pass the exception object itself so that its type, message and stack trace all end up in the text.

For the inputs I add one private method, TraceMissingInputs, called at the start of both builders. The alternative is to wrap every risky expression or to keep a step marker through the long method body, and both would scatter diagnostic lines among the calculations. One check up front names the likely cause before the failure happens, and the exception trace then shows where it happened. In the page builder the call goes inside the try, so even a surprise in the check itself still ends in the null that callers expect.

The builders do not look for settings in the same place, and the check has to respect that. The page version reads the last entry of ThirdBreathEachSetList, while the chart version reads the record on the last sample. A shared test of only one source would warn about healthy sessions in one view and miss broken ones in the other. A boolean, settingsFromLastDetail, selects the right source, and the two warnings are worded differently so a reader knows which record is absent.

Take a session from 2024-03-01 22:00:00 to 2024-03-02 05:00:00 with TCount 420, a filled sample list and an empty ThirdBreathEachSetList. At present the page builder presumably trips over the missing settings, the handler catches it, and the caller gets null with no output at all. With the change the caller still gets null, but first there is a warning reading "GetBreathEachDTOList: session 2024-03-01T22:00:00 to 2024-03-02T05:00:00 (TCount 420) has no device settings record." After it comes an error that names the same session and carries the full exception.

For GetODI, take three samples with SpO2 65, 60 and 0. The count of readings at 70 or above is 0, so the present lines return 0 and nothing else happens. The new lines return the same 0 and trace that none of 3 samples has SpO2 of at least 70. With 96, 95 and 95 the count is 3, the guard is not entered, and nothing is traced. Other statistics code in this class calls GetODI on lists of its own and formats the result, so putting the message inside the method covers those paths too.

The two builders never hit that GetODI message for an empty oximetry list, because the "--" branch is taken instead. That is why the branch needs its own message. Both views should say the same thing there, so I use a small shared method, TraceNoUsableOximetry, which gives the session and the total number of detail samples. It runs only in the else branch, so a session with usable readings costs nothing extra.

The handler must not become a new source of exceptions. The text that identifies a session therefore uses only StartTime, EndTime and TCount, and never the sample or settings lists, which may be the very things that failed. It also copes with a null model and then says "no session record". TraceMissingInputs handles null as well and returns at once, so a null argument to the chart builder still fails in the builder's own code as it does today. Dates use the "s" format, which does not vary with the thread culture that the labels follow.

I am deliberate about what the output contains. It holds session times, TCount, sample counts and exception details, and no SpO2, pressure or pulse readings of its own. Those values are health data, and knowing that they are absent is enough to explain a blank field. The sample count does most of the work: a message about 0 usable readings out of 25000 points to the oximeter, whereas a missing list points to the import.

None of the checks repairs anything. I considered having the chart builder return null or an empty list when samples are missing, to match the page version, but that would change what callers receive, and the need here is only to explain the outcome. A few comments do have to move with the code: the one that says any exception becomes a null return, the one in the handler, and the file header, which should mention where diagnostics go.

A test can attach a listener that collects trace text and then pin down the important pairs of result and message. Passing null to GetBreathEachDTOList should return null and produce both a warning and an error. GetODI on samples all below 70 should return 0 with one informational message, and on valid samples it should produce none. The chart builder with an empty sample list should warn and still throw the same exception type as before. The last check guards against someone later turning the diagnostic into a silent early return.

@@ -7,9 +7,13 @@
  * only from samples with SpO2 of at least 70, with ODI computed by GetODI on that same filtered
  * list. Each method builds its own LanguageHelper from the calling thread's culture, so every
  * label follows the culture of whichever thread makes the call.
+ * Missing inputs, unusable oximetry and swallowed exceptions are reported through
+ * System.Diagnostics.Trace. These messages identify the session by its times and TCount, hold no
+ * measured values, and never alter a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -163,7 +167,12 @@
             // Guards the division below: with no usable samples the result is 0 instead of a
             // division by zero.
             if (oxygenAvgCount == 0)
+            {
+                // A 0 from here looks the same as a 0 from a night without desaturations, so the
+                // reason is traced.
+                Trace.TraceInformation("GetODI: none of {0} samples has SpO2 of at least 70, returning 0.", detaillist.Count);
                 return 0;
+            }
             var desaturationCount = 0;
             // Sorting by StartTime makes "adjacent" mean consecutive in time. This replaces the
             // parameter's reference with a new sorted list, so the caller's list is left in its
@@ -197,6 +206,9 @@
             // Builds the summary row for the chart view. Device settings come from the
             // ThirdBreathEachSet attached to the last detail sample, and results are returned as a
             // single-element list.
+            // Exceptions reach the caller unchanged. The trace names the session and the missing
+            // part beforehand, which the exception itself does not.
+            TraceMissingInputs("GetBreathEachStatisticsInfoFromChart", model, true);
             LanguageHelper languageHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
             List<ThirdSingleSingleEachStatisticsInfo> result = new List<ThirdSingleSingleEachStatisticsInfo>();
             ThirdSingleSingleEachStatisticsInfo breathEachStatisticsInfo = new ThirdSingleSingleEachStatisticsInfo();
@@ -317,6 +329,7 @@
             {
                 // With no usable oximetry samples, every SpO2, pulse and ODI field shows "--"
                 // instead of throwing on an empty Min, Max or Average.
+                TraceNoUsableOximetry("GetBreathEachStatisticsInfoFromChart", model);
                 breathEachStatisticsInfo.MinSPO2 = "--";
                 breathEachStatisticsInfo.AvgSPO2 = "--";
                 breathEachStatisticsInfo.MaxPR = "--";
@@ -344,9 +357,11 @@
         {
             // This summary builder differs from the chart version in four ways. Settings come from
             // the last entry of ThirdBreathEachSetList, RERA uses one decimal, CSR is a per-hour
-            // rate, and AvgSPO2 and AvePR are truncated. Any exception becomes a null return.
+            // rate, and AvgSPO2 and AvePR are truncated. Any exception is traced together with the
+            // session it concerns and becomes a null return.
             try
             {
+                TraceMissingInputs("GetBreathEachDTOList", model, false);
                 LanguageHelper languageHelper = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
                 List<ThirdSingleSingleEachStatisticsInfo> result = new List<ThirdSingleSingleEachStatisticsInfo>();
                 ThirdSingleSingleEachStatisticsInfo breathEachStatisticsInfo = new ThirdSingleSingleEachStatisticsInfo();
@@ -445,6 +460,7 @@
                 }
                 else
                 {
+                    TraceNoUsableOximetry("GetBreathEachDTOList", model);
                     breathEachStatisticsInfo.MinSPO2 = "--";
                     breathEachStatisticsInfo.AvgSPO2 = "--";
                     breathEachStatisticsInfo.MaxPR = "--";
@@ -463,13 +479,78 @@
                 result.Add(breathEachStatisticsInfo);
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building the row returns null instead of a list, so callers
-                // must check for null before reading the result.
+                // must check for null before reading the result. The trace is the only place where
+                // the cause survives.
+                Trace.TraceError("GetBreathEachDTOList: {0} could not be summarised, returning null. {1}", DescribeSessionForTrace(model), ex);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 记录缺失的输入数据
+        /// </summary>
+        private static void TraceMissingInputs(string builder, ThirdSingleBreathEach model, bool settingsFromLastDetail)
+        {
+            // Only reports. Nothing is corrected here, so the builder goes on to succeed or fail
+            // as it would without this check.
+            var session = DescribeSessionForTrace(model);
+            if (model == null)
+            {
+                Trace.TraceWarning("{0}: {1} was passed.", builder, session);
+                return;
+            }
+
+            if (model.TCount <= 0)
+            {
+                Trace.TraceWarning("{0}: {1} has no positive TCount, so its per-hour rates are not meaningful.", builder, session);
+            }
+
+            var hasDetails = model.ThirdBreathDetailList != null && model.ThirdBreathDetailList.Any();
+            if (!hasDetails)
+            {
+                Trace.TraceWarning("{0}: {1} has no detail samples.", builder, session);
+            }
+
+            // The two builders read the device settings from different places, so each one is
+            // checked against the place it really uses.
+            if (settingsFromLastDetail)
+            {
+                // Without samples there is no last sample to look at, and that is reported above.
+                if (hasDetails && model.ThirdBreathDetailList.Last().ThirdBreathEachSet == null)
+                {
+                    Trace.TraceWarning("{0}: {1} has no device settings on its last detail sample.", builder, session);
+                }
+            }
+            else if (model.ThirdBreathEachSetList == null || model.ThirdBreathEachSetList.LastOrDefault() == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no device settings record.", builder, session);
+            }
+        }
+
+        /// <summary>
+        /// 记录没有可用血氧数据的会话
+        /// </summary>
+        private static void TraceNoUsableOximetry(string builder, ThirdSingleBreathEach model)
+        {
+            // Information rather than a warning, because a session without an oximeter is normal.
+            Trace.TraceInformation("{0}: {1} has no SpO2 of at least 70 in {2} detail samples, oximetry fields show \"--\".",
+                builder, DescribeSessionForTrace(model), model.ThirdBreathDetailList.Count());
+        }
+
+        /// <summary>
+        /// 诊断信息中的会话描述
+        /// </summary>
+        private static string DescribeSessionForTrace(ThirdSingleBreathEach model)
+        {
+            // Also called while an exception is being handled, so it accepts null and stays away
+            // from the sample and settings lists. The "s" format does not depend on the culture.
+            if (model == null)
+                return "no session record";
+            return string.Format("session {0} to {1} (TCount {2})", model.StartTime.ToString("s"), model.EndTime.ToString("s"), model.TCount);
         }
     }
 }
